Players with many Facebook friends get incomplete lists after logging in. Only the first batch that the Graph API returns ends up in the friends list and in the invitable friends list; everyone after that is silently left out, so friend rankings and the invite screen miss people. After a login both lists should hold everybody the platform is willing to return, in the order it returns them, before success is reported. If the platform fails partway through a list, keep the friends already received and let the login succeed. Login may take longer for such players.

After the own profile is stored, the login makes one request for "/me/friends" and one for "/me/invitable_friends". Each answer goes to ReadProfiles, which clears the target list, takes the "data" array and turns each entry into a FacebookProfile. Nothing looks at any other key of the answer, and once the second list is read LoginFinish(true) goes out.

The Graph API does not return such lists whole. It answers in pages, and when more entries exist the answer carries a "paging" object with a "next" link. Since ReadProfiles only cares about "data", that link is dropped. No error is set and nothing looks wrong; the list is simply short, and the login reports success over it.

The consequences are visible to players. The invite screen takes invitableFriends, the ranking code takes friends, and a ranking cell looks a player up by id through CheckFriend. A friend who happens to sit on the second page is probably treated as a stranger in the ranking, and an invitable friend there can never be invited, however often the player logs in.

Suppose a player has 30 friends in the game and the platform hands them out 25 at a time. Under the present code the first answer fills the friends list with 25 profiles, its "next" link is ignored, and the login moves on to the invitable friends. Five friends are lost. With the new code the first answer still gives 25 profiles, but the link leads to a second request, its 5 profiles are appended, and only then does the invitable list begin. The list ends with 30.

The smallest idea is to ask for a large limit in the two paths. I do not like it: the platform is free to cap the number, so it moves the cut-off without removing it, and it alters the first request for everybody. Keeping the first request exactly as it is means a player whose friends fit on one page sees the same two calls and the same lists as today. Only players with a further page cause more traffic.

The second question is how to ask for the next page. I could take the "after" cursor from the paging object, but not every Graph list necessarily pages by cursor; some use an offset. The "next" link carries whatever its list needs, so I read its query parts and append them to the path already in use. I skip "access_token", because the SDK supplies the token for its own calls, and "fields", because the path already names them. With parts limit=25 and after=ABC, the second request becomes "/me/friends?fields=id,first_name&limit=25&after=ABC". With an offset in the link, the same code carries the offset across.

Both lists need the same loop, so it belongs in one method, RequestProfiles, which takes the path, the page part, the target list and what to do at the end. OnFriends and OnInvitableFriends then become plain continuations without a result argument: the first starts the invitable list, the second calls LoginFinish(true). Each request is sent from the answer to the one before, so the pages arrive in order and the appended profiles keep the platform's order. Sending pages in parallel is not possible anyway, because each link is known only from the previous answer.

Clearing needs care. ReadProfiles clears the list on every call today, which would wipe page one when page two arrives. The clearing moves into RequestProfiles and happens only when the page part is empty, which is the first page. It still happens when the answer arrives and not when the request goes out, and it happens for a failed first answer too, so a second login does not keep the previous friends when the first page fails. That matches the present behaviour.

Failure on a later page is a new case. Today an error on a list gives an empty list and the login still succeeds. Throwing away 25 good profiles because the second request fails would be worse than what we have now, so an error, or an answer without a usable "data" list, simply ends that list. ReadProfiles returns null there, and the login carries on with what has been read. NextPage is consulted only after the error check and a successful read, so it never touches the dictionary of a failed answer.

The end of the list is decided by the absence of "next", not by counting entries. A page may come back short or even empty while more follow, because the platform filters entries after cutting the page. Cursors can also be present on the last page, which is another reason to look at the link alone. An answer whose next page equals the page just requested would loop forever, so RequestProfiles stops there as well and finishes normally.

The cost is time. Success waits for every page of both lists, one request after another, so a player with many invitable friends waits longer before FacebookLoginSuccess fires. I accept that, because the lists are meant to be ready when success is reported, and listeners probably read them straight away. The summary above Login should say that every page is read. One thing still to check is whether constructing a FacebookProfile starts a picture download, since more profiles would then mean more downloads.

Tests should feed two pages for each list and check that the profiles appear in order and that success is reported once, after the last page. A single page with cursors but no "next" should cause no extra request. A failing second page should leave the first page's friends and still report success, and a failing first page should leave the list empty even after an earlier login. One case should use a link with an offset, and one should check that the follow-up path contains neither the token nor a second "fields". An empty page with a further link should not stop the reading.

@@ -66,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Logs in, then reads the own profile and both friend lists before reporting success.
+	/// Logs in, then reads the own profile and every page of both friend lists before reporting success.
 	/// </summary>
 	public void Login()
 	{
@@ -94,18 +94,16 @@
 		}
 
 		_profile = ToProfile(result.ResultDictionary);
-		FB.API("/me/friends?fields=id,first_name", HttpMethod.GET, OnFriends);
-	}
-
-	void OnFriends(IGraphResult result)
-	{
-		ReadProfiles(result, _friends);
-		FB.API("/me/invitable_friends?fields=id,first_name", HttpMethod.GET, OnInvitableFriends);
-	}
-
-	void OnInvitableFriends(IGraphResult result)
-	{
-		ReadProfiles(result, _invitableFriends);
+		RequestProfiles("/me/friends?fields=id,first_name", string.Empty, _friends, OnFriends);
+	}
+
+	void OnFriends()
+	{
+		RequestProfiles("/me/invitable_friends?fields=id,first_name", string.Empty, _invitableFriends, OnInvitableFriends);
+	}
+
+	void OnInvitableFriends()
+	{
 		LoginFinish(true);
 	}
 
@@ -113,6 +111,26 @@
 	{
 		if(EventFunction.FacebookLoginSuccess != null)
 			EventFunction.FacebookLoginSuccess(success);
+	}
+
+	/// <summary>
+	/// Reads a friend list page by page, then goes on with onFinish. The page is empty for the first one,
+	/// otherwise what NextPage gave. A page that fails ends the list with the friends read so far.
+	/// </summary>
+	void RequestProfiles(string path, string page, List<FacebookProfile> list, System.Action onFinish)
+	{
+		FB.API(path + page, HttpMethod.GET,
+			(IGraphResult result) => {
+				if(string.IsNullOrEmpty(page))
+					list.Clear();
+
+				string nextPage = ReadProfiles(result, list);
+				// the same page again would never come to an end
+				if(string.IsNullOrEmpty(nextPage) || nextPage == page)
+					onFinish();
+				else
+					RequestProfiles(path, nextPage, list, onFinish);
+			});
 	}
 
 	public void Logout()
@@ -153,15 +171,17 @@
 			});
 	}
 
-	static void ReadProfiles(IGraphResult result, List<FacebookProfile> list)
-	{
-		list.Clear();
+	/// <summary>
+	/// Adds the people of one page to the list. Returns the next page, or null if there is none to read.
+	/// </summary>
+	static string ReadProfiles(IGraphResult result, List<FacebookProfile> list)
+	{
 		if(!string.IsNullOrEmpty(result.Error))
-			return;
+			return null;
 
 		object data;
 		if(!result.ResultDictionary.TryGetValue("data", out data) || !(data is List<object>))
-			return;
+			return null;
 
 		foreach(object person in (List<object>)data)
 		{
@@ -169,6 +189,8 @@
 			if(dict != null)
 				list.Add(ToProfile(dict));
 		}
+
+		return NextPage(result.ResultDictionary);
 	}
 
 	static FacebookProfile ToProfile(IDictionary<string, object> dict)
@@ -178,4 +200,26 @@
 		dict.TryGetValue("first_name", out firstName);
 		return new FacebookProfile(id != null ? id.ToString() : string.Empty, firstName != null ? firstName.ToString() : string.Empty);
 	}
+
+	/// <summary>
+	/// The query parts that lead to the page after this one, or null on the last page.
+	/// </summary>
+	static string NextPage(IDictionary<string, object> dict)
+	{
+		object paging, next;
+		if(!dict.TryGetValue("paging", out paging) || !(paging is Dictionary<string, object>))
+			return null;
+		if(!((Dictionary<string, object>)paging).TryGetValue("next", out next) || next == null)
+			return null;
+
+		string link = next.ToString();
+		string page = string.Empty;
+		foreach(string part in link.Substring(link.IndexOf('?') + 1).Split('&'))
+		{
+			// the SDK adds the token itself, and the path already has the fields
+			if(!part.StartsWith("access_token=") && !part.StartsWith("fields="))
+				page += "&" + part;
+		}
+		return page;
+	}
 }
